Two day-level date routines in the print grid control are written in a roundabout way. The day comparer truncates each start time by rebuilding a DateTime from its year, month and day. The weekday check in DisplayDateWithFullDayName searches the long date pattern with a hand-rolled while loop. Two near-identical branches move the search index, and the edge tests are inverted and repeated. The code should say plainly what it does: compare calendar dates, and find a standalone full-weekday token. Output, ordering and the printed text must stay exactly the same.

The DayComparer nested class orders AppointmentDailyPortion objects by the date of StartPortion. It reads both start times into aStart and bStart. It then builds aDate and bDate with new System.DateTime(year, month, day) and returns aDate.CompareTo(bDate). That is the manual way of writing DateTime.Date. Two extra locals and two constructor calls hide a one-line intent. The only possible difference between the two forms is the DateTimeKind: Date keeps the original Kind, while the constructor gives Unspecified. DateTime.CompareTo compares ticks only and ignores Kind, so the comparer's result cannot change. For example, 14:30 and 09:00 on the same day give 0 under both forms, and an earlier day still gives a negative value.

The weekday search carries most of the awkwardness. DisplayDateWithFullDayName starts an index at 0. It loops while the index is not -1 and below the pattern length, and calls IndexOf("dddd", start) on each pass. The first branch rejects a hit when start > 0 and the character before it is neither whitespace nor punctuation. The else-if rejects it when a character follows and that character is neither. Both branches do the same thing, start += "dddd".Length, and only the final else sets foundDayFormat. The reader has to negate two compound conditions to see the real rule. That rule is that each edge of the hit must be the start or end of the pattern, whitespace, or punctuation.

I want the rule stated once, positively, in a small private static predicate. It takes the pattern and an index and returns true when the index lies outside the string, or when the character there is whitespace or punctuation. The search then becomes a for loop. It starts at IndexOf(DayToken) and advances with IndexOf(DayToken, start + DayToken.Length). It stops on -1 and breaks as soon as both the index before the hit and the index just past it are edges. A private const DayToken replaces the "dddd" literal that the loop repeats six times. The separate start < longFormat.Length guard goes away. IndexOf with a start index equal to the length returns -1 for a non-empty value, so the loop ends in the same place.

I considered a regular expression with lookbehind and lookahead. It would need a new import, and \s together with \p{P} is not guaranteed to match Char.IsWhiteSpace and Char.IsPunctuation for every character. Keeping the same Char calls avoids that risk. Both IndexOf overloads used are culture-sensitive string overloads, like the one the current code already calls.

The skipping behaviour needs a check. After a rejected hit, the old loop resumes four characters later, and so does the new one. Could a valid hit start inside the skipped span? Any such position is preceded by a 'd' from the rejected token, which is neither whitespace nor punctuation, so it would be rejected anyway. The two loops therefore find exactly the same first valid hit or none.

Some values, worked through. "dddd, MMMM d, yyyy": IndexOf gives 0, index -1 counts as an edge, and index 4 is a comma, which is punctuation. foundDayFormat is true, and the pattern is used unchanged, exactly as today. "MMMM d, yyyy": IndexOf gives -1, the loop body never runs, and the prefix turns the pattern into "dddd, MMMM d, yyyy", as the existing comment below the loop says. A pattern that ends in "dddd" after a quote character gets its end edge from the out-of-range index. Its start edge comes from the quote being punctuation, which matches the old start == 0 / length checks.

The comment above the loop should keep its examples. I only need to reword it so it describes the for loop and no longer mentions a start of -1 at the end. The "With no match" comment after the loop stays true. The method's doc comment is unaffected, and so is the rest of the class, including LoadMonthMode, which builds the first of the month with the constructor on purpose.

A test should pin a few things down. The comparer returns 0 for two portions on the same day at different times, and a negative value when the first portion is on an earlier day. DisplayDateWithFullDayName, under a culture whose long date pattern lacks a weekday, prints the weekday name. Under a culture whose pattern already has a standalone "dddd", it does not print the name twice. A "ddddd"-style pattern falls back to the prefix.

@@ -66,9 +66,7 @@
                 AppointmentDailyPortion b = y as AppointmentDailyPortion;
                 System.DateTime aStart = a.StartPortion;
                 System.DateTime bStart = b.StartPortion;
-                System.DateTime aDate = new System.DateTime(aStart.Year, aStart.Month, aStart.Day);
-                System.DateTime bDate = new System.DateTime(bStart.Year, bStart.Month, bStart.Day);
-                return aDate.CompareTo(bDate);
+                return aStart.Date.CompareTo(bStart.Date);
             }
         }
 
@@ -151,32 +149,17 @@
             System.DateTime d = (System.DateTime)value;
             bool foundDayFormat = false;
             string longFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.LongDatePattern;
-            int start = 0;
-            // Each pass finds the next "dddd"; a hit counts only when both of its edges are the
+            // Each pass visits the next "dddd"; a hit counts only when both of its edges are the
             // pattern's start or end, whitespace or punctuation, otherwise the search resumes four
             // characters later. "dddd, MMMM d, yyyy" matches at 0 because a comma follows, while
-            // "MMMM d, yyyy" has no hit and the loop ends with start at -1.
-            while (start != -1 && start < longFormat.Length)
-            {
-                start = longFormat.IndexOf("dddd", start);
-                if (start != -1)
+            // "MMMM d, yyyy" has no hit and the loop body never runs.
+            for (int start = longFormat.IndexOf(DayToken); start != -1;
+                start = longFormat.IndexOf(DayToken, start + DayToken.Length))
+            {
+                if (IsTokenEdge(longFormat, start - 1) && IsTokenEdge(longFormat, start + DayToken.Length))
                 {
-                    if (start > 0 &&
-                        !Char.IsWhiteSpace(longFormat[start - 1]) && !Char.IsPunctuation(longFormat[start - 1]))
-                    {
-                        start += "dddd".Length;
-                    }
-                    else if (longFormat.Length > (start + "dddd".Length) &&
-                        !Char.IsWhiteSpace(longFormat[start + "dddd".Length]) &&
-                        !Char.IsPunctuation(longFormat[start + "dddd".Length]))
-                    {
-                        start += "dddd".Length;
-                    }
-                    else
-                    {
-                        foundDayFormat = true;
-                        break;
-                    }
+                    foundDayFormat = true;
+                    break;
                 }
             }
             // With no match, "MMMM d, yyyy" becomes "dddd, MMMM d, yyyy".
@@ -185,6 +168,21 @@
                 longFormat = "dddd, " + longFormat;
             }
             return HttpUtility.HtmlEncode(d.ToString(longFormat));
+        }
+
+        private const string DayToken = "dddd";
+
+        /// <summary>
+        /// True when the index lies outside the pattern or points at whitespace or punctuation,
+        /// so a format token next to it stands alone.
+        /// </summary>
+        private static bool IsTokenEdge(string format, int index)
+        {
+            if (index < 0 || index >= format.Length)
+            {
+                return true;
+            }
+            return Char.IsWhiteSpace(format[index]) || Char.IsPunctuation(format[index]);
         }
 
         public string FormatNewLine(Object value)
